The detailed carousel on the roster page only works for exactly six detailed cards, because the wrap-around and the completion count are written for that number. With any other card count, cards are skipped or overwritten and swipes wrap to the wrong centre. A swipe made while the row is still sliding restarts all the cards. The completion reports of the two slides then mix, so the row can be re-laid out mid-move. Late reports after closing can also bring the hidden detailed cards back. Navigation should wrap over however many detailed cards exist. It should ignore swipes until the current slide has settled, and it should ignore slide reports once the detailed view is closed.

The page keeps a centre index, `m_centerCardIndex`, and every piece of carousel logic wraps it by hand with fixed numbers. `UpdateDetailedCardsPosition` starts from `m_centerCardIndex - 2` and turns a negative result into `6 + index`. It then walks the row, setting `index` back to 0 once it exceeds 5. `OnSwipe` wraps a right swipe below 0 to 5 and a left swipe above 5 to 0. `OnSwipeComplete` re-lays out the row when `m_swipeMovementCount == 6`. The loops themselves, however, run over `m_DetailedCards.Length`. Only the arithmetic assumes six, so the layout and the loop bounds can disagree as soon as the card arrays change size in the scene.

With six cards the numbers line up. Centre 1 gives a start of −1. The old wrap makes that 5, and the walk produces 5, 0, 1, 2, 3, 4, which matches the summary comment. With eight detailed cards, centre 1 still gives 5, when the card two before centre 1 is really 7. The walk then goes 5, 0, 1, 2, 3, 4, 5, 0, which never reaches cards 6 and 7 and places 5 and 0 twice, so the later placement wins. A right swipe on card 0 sets the centre to 5 instead of 7. After six of the eight slide reports the count equals 6, so the row is re-laid out before the last two cards have reported. The carousel needs one wrap rule that depends on the real card count.

I am adding a single helper that wraps any integer into the range of `m_DetailedCards`. It takes the remainder and adds the count when the remainder is negative. It returns 0 when there are no detailed cards, so the remainder never divides by zero. I base it on `m_DetailedCards` rather than `m_playerCards` because the centre index is used to address detailed cards in the layout. `InitCards` fills both arrays with the same loop bound, so in practice they should match anyway. The two swipe branches, the start index and the per-step advance in the layout walk all go through this helper. No copy of the modulo is left to drift. The layout loop also stops early when the array is empty, since `m_DetailedCards[index]` would otherwise be read from an empty array.

The completion count now compares against `m_DetailedCards.Length` with `>=` instead of `== 6`. For six cards this fires on exactly the same report as before. After firing, the count still goes back to 0 as it does today.

The second weakness is overlapping swipes. `OnSwipe` sets the new centre, calls `SwipeCard` on every detailed card and resets `m_swipeMovementCount` to 0, whether or not a slide is already running. Suppose three of six cards have reported when a second swipe arrives. The count drops to 0 and all cards are told to slide again. Any reports still due from the first slide probably arrive next, and together with the fastest reports of the second slide they reach six early. `UpdateDetailedCardsPosition` then snaps the row into place while some cards are still moving. The centre has also advanced twice, from a card index the user picked while the row was half-way across.

I am adding a flag that is raised when a horizontal swipe starts and cleared when the completion count reaches the card count. While it is raised, `OnSwipe` returns at once. Queuing the second swipe is the obvious alternative. It would need a queue and would replay gestures the user has likely stopped caring about, and the page already treats one gesture as one full slide. Dropping is the smaller and more predictable choice.

The flag is raised only when the direction contains `Left` or `Right`, since only those two branches move the centre. A swipe with neither bit still reaches `SwipeCard` and resets the count as it does today. I do not know whether cards report completion for such a direction. Locking the carousel on a report that may never come would be worse than leaving that path as it is. When both bits are set, `Left` is still checked second and still wins, as now.

While in `OnSwipe`, I also move the count reset ahead of the `SwipeCard` loop. Today it runs after the loop. A card that finished its slide synchronously inside `SwipeCard` would have its report wiped by the reset, and the count would then stop at five. Resetting first keeps every report.

A raised flag has to be lowered on every path out of a slide, or the carousel stays locked. A small reset method clears both the flag and the count. `Prepare` calls it, so a rebuilt page starts clean. `OnCardAnimationComplete` calls it before the first layout, so entering the detailed view never inherits an old lock. `OnCloseBtnClick` calls it right after `m_isOnDetailedPage` turns false. `BackButtonHandler` routes through `OnCloseBtnClick` while the detailed view is open, so the back key is covered too. If a card ever fails to report, the lock therefore lasts only until the view is closed and reopened.

Closing mid-slide is the third case. `OnCloseBtnClick` deactivates every detailed card. If any of their slide reports still arrive afterwards and the count reaches the total, `UpdateDetailedCardsPosition` would call `SetActive(true)` on every detailed card over the draft view. `OnSwipeComplete` therefore ignores reports while `m_isOnDetailedPage` is false. That field already tracks exactly this state, so no new field is needed for the check.

`OnCloseBtnClick` still animates home `m_playerCards[m_centerCardIndex]`. The centre now always comes from the wrap helper, so it stays within the detailed-card range. It is a valid player-card index whenever the two arrays are the same length, which `InitCards` assumes. Nothing changes for a six-card scene: the same centre after every swipe, the same layout order and x positions, the same analytics event per layout. The time labels, the score labels and the draft-view startup are untouched, so the hidden time label before the live window behaves exactly as now.

The file header describes indices "wrapping over 0 to 5" and the row being re-laid out "once all six report". I am rewording it to describe wrapping over the detailed cards, re-layout after every card has reported, and dropped swipes during a slide. The old comment inside the layout, "−2 becomes 4", goes with the inline wrap. Its example moves to the helper's summary, where it holds for six cards. The `OnSwipe` summary's example, a left swipe on card 5 giving card 0, is still true for six cards. I am adding a line to that summary about dropped swipes.

A test should pin down several cases. Wrapping with six cards: −2 gives 4, 6 gives 0, and −1 gives 5. Wrapping with eight cards: centre 1 lays the row out as 7, 0, 1 … 6, and each card gets its own x. A second horizontal swipe before all reports arrive leaves the centre unchanged and sends no new `SwipeCard` calls. After the last report, a swipe is accepted again. A test should also close the detailed view mid-slide, deliver the remaining reports, and check that the detailed cards stay inactive and that the next entry accepts swipes.

@@ -1,9 +1,11 @@
 /*
  * A roster page that shows the drafted players as normal cards plus matching detailed cards, with
- * indices wrapping over 0 to 5. Prepare binds every card to its drafted player. A long press on a
- * normal card switches to the detailed view, and when that card's animation ends the detailed row
- * is laid out around it. Swipes shift the centre index cyclically and slide all detailed cards,
- * and once all six report completion the row is re-laid out. Close goes back to the draft view and
+ * indices wrapping over however many detailed cards there are. Prepare binds every card to its
+ * drafted player. A long press on a normal card switches to the detailed view, and when that card's
+ * animation ends the detailed row is laid out around it. Swipes shift the centre index cyclically
+ * and slide all detailed cards, and once every detailed card reports completion the row is
+ * re-laid out. Swipes that arrive while a slide is still running are dropped, and slide reports
+ * that arrive after the detailed view has closed are ignored. Close goes back to the draft view and
  * animates the centre card home. Update shows and refreshes the remaining-time labels late in a
  * round in play.
  */
@@ -26,6 +28,12 @@
     private bool m_isOnDetailedPage;
     private int m_swipeMovementCount;
     /// <summary>
+    /// True from a horizontal swipe until every detailed card has reported its slide complete.
+    /// Further swipes in that time are dropped, so a second slide cannot start on top of the first
+    /// and mix its completion reports into the count.
+    /// </summary>
+    private bool m_isSwipeInProgress;
+    /// <summary>
     /// One-shot guard, so the time and total labels are activated only the first time the time
     /// condition holds.
     /// </summary>
@@ -110,6 +118,7 @@
     /// </summary>
     public override void Prepare()
     {
+        ResetSwipeState();
         m_totalPointsLabel.text = "0.00";
         m_detailedPageTotalPointsLabel.text = "0.00";
         InitCards();
@@ -162,35 +171,64 @@
     {
         FlurryInterface.SharedInstance.LogEventWithEventName("Visited:Roster:Detailed");
 
-        int index = m_centerCardIndex - 2;
-
-        if (index < 0)
-        {
-            // Wraps negative indices, for example −2 becomes 4.
-            index = 6 + index;
-        }
+        int cardCount = m_DetailedCards.Length;
+
+        if (cardCount == 0)
+        {
+            return;
+        }
+
+        int index = WrapCardIndex(m_centerCardIndex - 2);
 
         // The y and z of the first card laid out are reused for every card, so only x varies.
         Vector3 pos = m_DetailedCards[index].transform.localPosition;
 
         float value = -1200.0f;
 
-        for (int i = 0; i < m_DetailedCards.Length; i++)
+        for (int i = 0; i < cardCount; i++)
         {
             if (!m_DetailedCards[index].gameObject.activeSelf)
             {
                 m_DetailedCards[index].gameObject.SetActive(true);
             }
             m_DetailedCards[index].transform.localPosition = new Vector3(value, pos.y, pos.z);
-            index++;
-
-            if (index > 5)
-            {
-                index = 0;
-            }
+            index = WrapCardIndex(index + 1);
 
             value += Constants.cDetailedCard_spacing;
         }
+    }
+
+    /// <summary>
+    /// Wraps any index, negative or past the end, into the range of detailed cards. With six cards,
+    /// −2 becomes 4 and 6 becomes 0. Returns 0 when there are no detailed cards.
+    /// </summary>
+    private int WrapCardIndex(int index)
+    {
+        int cardCount = m_DetailedCards.Length;
+
+        if (cardCount <= 0)
+        {
+            return 0;
+        }
+
+        int wrapped = index % cardCount;
+
+        if (wrapped < 0)
+        {
+            wrapped += cardCount;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Forgets any slide in progress together with its completion count, so swipes are accepted
+    /// again.
+    /// </summary>
+    private void ResetSwipeState()
+    {
+        m_isSwipeInProgress = false;
+        m_swipeMovementCount = 0;
     }
 
     void OnUpdateScore(float totalScore)
@@ -243,6 +281,9 @@
     {
         m_centerCardIndex = cardIndex;
 
+        // Entering the detailed view never continues a slide from an earlier visit.
+        ResetSwipeState();
+
         UpdateDetailedCardsPosition();
         for (int i = 0; i < m_DetailedCards.Length; i++)
         {
@@ -251,51 +292,60 @@
     }
 
     /// <summary>
-    /// Right moves the centre to the previous index and Left to the next, wrapping between 0 and 5.
-    /// Example: a left swipe on detailed card 5 makes card 0 the centre. All detailed cards then
-    /// slide, and the completion counter restarts.
+    /// Right moves the centre to the previous index and Left to the next, wrapping over the
+    /// detailed cards. Example: with six cards, a left swipe on detailed card 5 makes card 0 the
+    /// centre. The completion counter restarts and all detailed cards then slide. While a
+    /// horizontal slide is still running, further swipes are dropped.
     /// </summary>
     public override void OnSwipe(int cardIndex, SwipeDirection direction)
     {
+        if (m_isSwipeInProgress)
+        {
+            // Starting another slide now would restart the cards mid-move and let the reports of
+            // the first slide complete the count of the second.
+            return;
+        }
+
+        bool isHorizontal = (direction & (SwipeDirection.Left | SwipeDirection.Right)) != 0;
+
         if ((direction & SwipeDirection.Right) != 0)
         {
-            m_centerCardIndex = cardIndex - 1;
-
-            if (m_centerCardIndex < 0)
-            {
-                m_centerCardIndex = 5;
-            }
+            m_centerCardIndex = WrapCardIndex(cardIndex - 1);
         }
         
         if ((direction & SwipeDirection.Left) != 0)
         {
-            m_centerCardIndex = cardIndex + 1;
-
-            if (m_centerCardIndex > 5)
-            {
-                m_centerCardIndex = 0;
-            }
-        }
+            m_centerCardIndex = WrapCardIndex(cardIndex + 1);
+        }
+
+        // Reset before the cards start moving, so a card that reports straight away still counts.
+        m_swipeMovementCount = 0;
+        m_isSwipeInProgress = isHorizontal;
 
         for (int i = 0; i < m_DetailedCards.Length; i++)
         {
             m_DetailedCards[i].SwipeCard(direction);
         }
-
-        m_swipeMovementCount = 0;
     }
 
     public override void OnSwipeComplete(int cardIndex)
     {
-        // Every detailed card reports once per swipe. After the sixth report, the row is re-laid
-        // out around the new centre.
+        // Reports that arrive after the detailed view has closed belong to an abandoned slide and
+        // must not lay the row out again, which would reactivate the hidden detailed cards.
+        if (!m_isOnDetailedPage)
+        {
+            return;
+        }
+
+        // Every detailed card reports once per swipe. After the last report, the row is re-laid
+        // out around the new centre and swipes are accepted again.
         m_swipeMovementCount++;
 
-        if (m_swipeMovementCount == 6)
+        if (m_swipeMovementCount >= m_DetailedCards.Length)
         {
             UpdateDetailedCardsPosition();
 
-            m_swipeMovementCount = 0;
+            ResetSwipeState();
         }
     }
 
@@ -310,6 +360,8 @@
     public void OnCloseBtnClick(GameObject gameObj)
     {
         m_isOnDetailedPage = false;
+        // A slide cut short by closing never completes, so its lock and count are dropped here.
+        ResetSwipeState();
         AudioManager.Instance.PlayButtonSound();
         m_navigationScrollPanel.SetActive(true);
 
